Today this first-aid page only picks up the current language at the moment it renders. If the user switches the app language while the page is open, the title, the bracket note, the intervention heading, the signs-and-symptoms accordion, the numbered white-zone steps and the closing note all stay in the old language. They only update once the user navigates away and back. For a first-aid screen that may be read under stress, that is confusing. The page should refresh itself as soon as the language changes, and it should stop listening once it is closed.

The page builds every visible string through LocalizedString wrappers created in the constructor. Each wrapper holds a lambda that asks _resourceManager for a key such as "Commun_ConscAS-titre" or "M049_ConASDifResDoulThorFin-zoneblanc-contenu" and falls back to an empty string. BuildRenderTree reads .Localized on each wrapper, so every render re-evaluates the lambdas against whatever culture the resource manager holds at that moment. The lookups are already correct. The gap is that nothing asks the component to render again.

A ComponentBase re-renders only when its parameters change, an event handler on one of its own elements fires, or someone calls StateHasChanged. This page has no parameters, because the route is a fixed path with no values. It has no element event handlers, since the only interactive part is the Accordeon, which handles its own state. It never calls StateHasChanged. A language switch made elsewhere in the app, for example on a settings screen kept alive next to it or by a global toggle, therefore leaves this tree showing the previous language until the component is recreated.

The resource manager is the object that knows when the culture changes. In the LocalizationResourceManager library it is an observable object, and changing its culture probably raises PropertyChanged. The LocalizedString wrappers may also notify, but I would have to subscribe eight times and depend on their exact type. The manager is a single source that covers all eight strings at once, so I subscribe to the manager.

I do not want to assume the interface itself extends INotifyPropertyChanged, because that still has to be checked against the library. I therefore test the injected instance with a type pattern, `_resourceManager is INotifyPropertyChanged notificateur`. If the concrete manager notifies, the page subscribes. If it does not, the check fails and the page behaves exactly as it does today. This compiles whatever the interface declares, because a type test from one interface to another is always allowed.

The subscription belongs in OnInitialized, not in the constructor. The constructor comment already explains that _resourceManager is null until injection runs after construction. OnInitialized is the first lifecycle hook where the injected properties are set, and it runs once per component instance. I still check that nothing is subscribed yet before attaching, so a second call cannot double the handler. I keep the subscribed object in a nullable field so Dispose can detach from that same instance, even if injection were ever to hand out something different later.

The handler does not filter on the property name. A culture switch may be reported as "CurrentCulture", as an indexer name, or with an empty or null name, depending on how the observable base raises it. Guessing a specific name risks missing the refresh. A spurious re-render of this static page only costs a diff of a few text nodes, so reacting to any notification from the manager is the cheaper and more robust choice.

The notification may arrive on a thread that is not the renderer's, for example if the culture is changed from platform code. So the handler calls `InvokeAsync(StateHasChanged)` rather than StateHasChanged directly, and it discards the returned task. Nothing needs to wait on it, and an exception from a re-render would surface through the renderer anyway.

Disposal matters here because the resource manager is very likely a singleton that outlives every page. If the page subscribes and never unsubscribes, the manager's event keeps a delegate pointing at every M049 instance ever shown. Those instances are never collected, and each language switch tries to re-render components that are no longer in the tree. I make the class implement IDisposable. Blazor calls Dispose on components that implement it when they leave the render tree, and Dispose detaches the handler and clears the stored reference. A notification may already be in flight when disposal happens, so I also set a flag that the handler checks before scheduling a render.

IDisposable lives in System, and the file does not import it explicitly. The project may have implicit usings, but I add `using System;` so the file does not depend on that. PropertyChangedEventArgs and INotifyPropertyChanged need System.ComponentModel, which is also new.

Three comments become false or incomplete and must be mended. The header comment says the constructor sets up lambdas and BuildRenderTree reads each value during render, but it now also needs to say that the page re-renders on a language change and detaches when disposed. The constructor doc explains why the lookups are lambdas, and I extend it to say that this deferred evaluation is also what lets a re-render pick up the new language. The _resourceManager doc says it provides every string and is set after construction. I add that the page listens to it for changes, which is why the subscription waits for OnInitialized.

Nothing a caller relies on changes. The route attribute stays "/M049_ConASDifResDoulThorFin". Other pages link to it by that exact name, one through a stored href string and one through an "Href" parameter on a response component, and both keep working. The public LocalizedString properties keep their names and types. The render tree keeps the same sequence numbers, components and parameters, including the ol starting at 6, the "accordeon1" Id and the nomPage literal.

Here is a concrete case. The app starts in French and the user opens this page. The heading shows the French value of "Commun-intervention" and the white zone lists French steps numbered from 6. The user then switches the app to English without leaving the page. Under the present code the manager's culture changes, but no render is triggered, so the heading and steps stay French until the user navigates away and back. With the new code the manager raises PropertyChanged and the handler schedules StateHasChanged on the renderer. BuildRenderTree runs again, and each lambda now returns the English resource, so the heading, accordion body and the list from item 6 onwards appear in English right away.

A second case is the page being left and the language changed afterwards. Today this is harmless only because no subscription exists. With the subscription but without disposal it would leak the component and attempt a render on a detached instance. With Dispose in place, leaving the page removes the handler, so the later switch never reaches this instance and only the page currently on screen refreshes.

A test should render the page with a fake resource manager that implements INotifyPropertyChanged and returns values per culture. It should check that raising PropertyChanged with any property name, including null, updates the heading and the list content. It should check that after the component is disposed the fake has no remaining subscribers and that raising the event causes no render. Finally, it should check that a manager which does not notify still renders the page normally.

@@ -4,7 +4,12 @@
  * shared title and page-specific body, a white zone whose list starts at 6, a Mot note and an
  * EnAttendantSecours component. The constructor sets up LocalizedString lambdas, injection
  * supplies _resourceManager, and BuildRenderTree reads each Localized value during render.
+ * When the resource manager reports a change (for instance a switch of language while the
+ * page is open), the page renders again so every string follows the new culture. The page
+ * stops listening to the resource manager once it is disposed.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,7 +31,7 @@
     /// The page matches only this exact path, so no route value reaches it.
     /// </summary>
     [Route("/M049_ConASDifResDoulThorFin")]
-    public class M049_ConASDifResDoulThorFin : ComponentBase {
+    public class M049_ConASDifResDoulThorFin : ComponentBase, IDisposable {
         public LocalizedString M049_titre { get; }
         public LocalizedString M049_precision { get; }
         public LocalizedString M049_soustitre { get; }
@@ -41,7 +46,9 @@
 
         /// <summary>
         /// Each lookup stays inside a lambda because _resourceManager is null until injection runs
-        /// after construction. The ?? "" turns a missing value into an empty string.
+        /// after construction. The ?? "" turns a missing value into an empty string. Because the
+        /// lookup is deferred, every new render reads the value for the current culture, which is
+        /// what lets a language change show up once the page renders again.
         /// </summary>
         public M049_ConASDifResDoulThorFin() {
             M049_titre = new LocalizedString(() => _resourceManager["Commun_ConscAS-titre"] ?? "");
@@ -52,6 +59,33 @@
             M049_zoneblancContenu = new LocalizedString(() => _resourceManager["M049_ConASDifResDoulThorFin-zoneblanc-contenu"] ?? "");
             M049_precision2Mot = new LocalizedString(() => _resourceManager["Commun-note"] ?? "");
             M049_precision2Texte = new LocalizedString(() => _resourceManager["M049_ConASDifResDoulThorFin-precision2-contenu"] ?? "");
+        }
+
+        /// <summary>
+        /// Injected properties are set by now, so this is the first place where the resource
+        /// manager can be observed. If it raises change notifications, the page subscribes once
+        /// so that a language switch triggers a new render. A manager that does not notify leaves
+        /// the page rendering only as it did before.
+        /// </summary>
+        protected override void OnInitialized() {
+            base.OnInitialized();
+            if (_notificateurLangue is null && _resourceManager is INotifyPropertyChanged notificateur) {
+                notificateur.PropertyChanged += SurChangementLangue;
+                _notificateurLangue = notificateur;
+            }
+        }
+
+        /// <summary>
+        /// Any notification from the resource manager asks for a new render. The property name is
+        /// not filtered because a culture switch may be reported under different names, and a
+        /// spare render of this static page is cheap. The notification may come from another
+        /// thread, so the render is dispatched through InvokeAsync.
+        /// </summary>
+        private void SurChangementLangue(object? sender, PropertyChangedEventArgs e) {
+            if (_estDispose) {
+                return;
+            }
+            _ = InvokeAsync(StateHasChanged);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -120,11 +154,37 @@
         private DBContext _context { get; set; } = default!;
         /// <summary>
         /// _resourceManager provides every string on this page. It is set by injection after the
-        /// constructor and before rendering.
+        /// constructor and before rendering. The page also listens to it for changes, which is
+        /// why the subscription waits for OnInitialized rather than the constructor.
         /// </summary>
         [Inject]
         private ILocalizationResourceManager _resourceManager {get; set;} = default!;
         [Inject]
         private NavigationManager _navigationManager { get; set; } = default!;
+
+        /// <summary>
+        /// The resource manager this page subscribed to, kept so Dispose can detach from the same
+        /// instance. It stays null when the manager does not raise change notifications.
+        /// </summary>
+        private INotifyPropertyChanged? _notificateurLangue;
+
+        /// <summary>
+        /// Set once the page is disposed so a notification already in flight does not ask a
+        /// detached component to render.
+        /// </summary>
+        private bool _estDispose;
+
+        /// <summary>
+        /// The resource manager outlives this page, so the handler is removed here. Otherwise
+        /// every instance of the page would stay referenced and keep trying to render on each
+        /// language switch.
+        /// </summary>
+        public void Dispose() {
+            _estDispose = true;
+            if (_notificateurLangue is not null) {
+                _notificateurLangue.PropertyChanged -= SurChangementLangue;
+                _notificateurLangue = null;
+            }
+        }
     }
 }
